The terrain surface behind a DTM setting is not refreshed at the right moments. Changing the source unit or the elevation field after a load keeps answering from the surface loaded under the old values, and triangle lines fetched earlier survive a change of source. A terrain surface with no file path, meanwhile, is reloaded on every single query.

A loaded surface should be reused until something that defines it changes or a refresh is requested through IsSourceUpdated, and triangle lines should always belong to the current surface. Failed loads without a path should still be retried.

The rule that decides when a surface is stale sits in one condition inside the private DTM property. It reloads when a load is pending on valid data, when m_isSourceUpdated is set, or when the type, path or model string differs from three m_original fields written at the end of LoadTerrainModel. It also reloads whenever the recorded path is empty. That one expression is too narrow in one direction and too eager in the other.

The narrow side is that neither the source unit nor the elevation field takes part. The header comment says coordinates are converted to the DTM's source unit for the engine, and most of the queries hand SourceUnit over with each call. If the surface is read under one unit and then questioned under another, the two no longer describe the same thing. The elevation field probably decides which attribute supplies the heights at load time, so changing it without a load leaves the old heights in place.

Take a setting with path C:\site\ground.shp, loaded while SourceUnit is Unit.Meters, and then set to Unit.Feet. Under the present condition m_isLoaded is true, the update flag is false, and type, path and model string all match, so every term is false and the metre-loaded surface is returned. With the unit in the comparison, the recorded Unit.Meters does not equal Unit.Feet, Matches returns false, and the next query loads again.

The eager side comes from the m_originalDtmFilePath.Equals(string.Empty) term. Its purpose is probably to detect that nothing has been recorded yet, since the field starts out empty. But the comment on LoadTerrainModel says surface objects load without a file, so for them an empty path is most likely the normal state after a perfectly good load. The property's own comment admits the consequence: such a source reloads on every access.

For a surface object with model string "Ground" and an empty path, three elevation queries in a row mean three calls to LoadTerrainModel today, each creating a fresh DEM. Under the new rule the first access loads because no snapshot exists. The second and third find a matching snapshot with m_isLoaded and m_dtmDataValid both true, and get the same surface back.

I want "never loaded" to be its own state rather than something guessed from a path. A null m_loadedSource says that directly. Once a load has been attempted, the snapshot holds exactly the five values it was made from: type, path, model string, elevation field and unit. Keeping them in one small class puts the recording and the comparison next to each other, so a sixth input added later is hard to record and then forget to compare. The three loose fields leave out both the unit and the elevation field.

The simpler alternative is to have the setters of SourceUnit and ElevationField raise m_isSourceUpdated. I prefer not to, because callers read and write that flag through IsSourceUpdated, and a setter that raises it would change what they see. It would also force a reload when a value is set away and back again, or assigned unchanged. Comparing snapshots only reacts to a real difference at the moment the surface is needed. The settings editor already compares the elevation field with the current element, probably to raise that flag itself, and the two mechanisms do not conflict.

Failed loads need care. Today a failure with an empty path is retried on every access, while a failure with a non-empty path is not, because m_dtmDataValid is false and the path term does not fire. I keep both outcomes. With no refresh flagged and a matching snapshot, IsReloadNeeded returns false as soon as the surface is loaded and valid; otherwise it returns true when the data is still considered valid, meaning a load is pending, or when the recorded path is empty. A source whose named file becomes available later without its path changing therefore still gets no second chance until IsSourceUpdated is set or another of the five values changes.

Going through the combinations with a matching snapshot and a real path: not loaded but valid gives a reload, as before; not loaded and invalid gives none, as before; loaded but invalid gives none, as before. The only matching case whose answer changes is loaded and valid with an empty path.

Triangle lines have a related hole. GetTriangleLinePoints looks at its cached list and NeedToLoadTriangles before it ever touches DTM, so when the path changes and nobody raises the flag, it returns triangles of the former surface without even noticing the change. Two things fix this together: LoadTerrainModel drops the cached list when it replaces m_dtm, and GetTriangleLinePoints reads DTM first, so that any due reload happens before the cache is examined. Either alone is insufficient, since dropping the list helps only if the load occurs before the check.

Reading DTM first is cheap once the empty-path case is settled; without that, a surface object would reload on each triangle request and defeat the cache entirely. NeedToLoadTriangles keeps its meaning as an explicit request to refetch. I leave NeedToUpdateTerrainModelLines alone, because it belongs to whoever redraws, and raising it in the middle of a query could upset a caller that clears it before fetching.

There is one consequence callers can notice. A surface object edited in the drawing is picked up today simply because every query reloads it. Afterwards it stays as loaded until IsSourceUpdated is set or one of the five values changes. That is how sources with a path already behave, and the flag exists for this, but whether every route that edits a drawing surface raises it still has to be checked.

For the unit I compare with object.Equals, which works whether or not Unit defines its own equality. In the worst case two separate instances of the same unit cost an extra load, never a stale surface. The strings go through string.Equals, so a null model string or path is harmless. The snapshot class is marked Serializable because the setting now holds one as a field; the persisted XML attributes are untouched. Civil-side and test surfaces still return before any of this runs.

Tests should pin down that two queries on a loaded surface object leave the same DEM in place, and that setting IsSourceUpdated replaces it. They should show that changing SourceUnit or ElevationField each causes exactly one reload, and that a failed load with an empty path is tried again while one with a missing named file is not. For triangles, a fetch, a path change and a second fetch without touching NeedToLoadTriangles should give the lines of the new surface, and a third fetch should return the same list instance.

@@ -2,8 +2,9 @@
  * Holds one terrain-model (DTM) display and analysis setting: where the surface comes from, its
  * source unit, and how its boundary, contours and triangles are drawn. It also answers elevation,
  * trace and drape queries against the surface. Surface queries go through the private DTM
- * property, which reloads the surface through LoadTerrainModel whenever the source type, path or
- * model string differs from the snapshot taken at the last load. Coordinates and depths come in as
+ * property, which reloads the surface through LoadTerrainModel whenever the source type, path,
+ * model string, elevation field or source unit differs from the snapshot taken at the last load.
+ * Reloading also drops the cached triangle lines. Coordinates and depths come in as
  * feet, are converted to the DTM's source unit for the terrain engine, and results come back in
  * feet. Settings persist as XML attributes through Write and Read, and most queries check
  * IsTerrainModelSettingValid first.
@@ -77,13 +78,11 @@
 		/// </summary>
 		private bool m_isLoaded;
 		/// <summary>
-		/// Snapshot of the type, path and model string at the last load; the DTM property compares
-		/// these with the current values to decide when to reload.
-		/// </summary>
-		private int m_originalDTMType;
+		/// Everything that defined the surface at the last load attempt, or null before the first
+		/// one; IsReloadNeeded compares it with the current values.
+		/// </summary>
+		private TerrainSourceSnapshot m_loadedSource;
 		private int m_dtmType = (int)DemTypes.Tin;
-		private string m_originalDtmFilePath = string.Empty;
-		private string m_originalDTMModelString = string.Empty;
 		private bool m_dtmDataValid = true;
 		private IDemData m_dtm;
 		private IProjectApplicationModel m_applicationModel;
@@ -743,15 +742,19 @@
 
 
 		/// <summary>
-		/// Cached: the triangle lines are refetched only when none are cached or
-		/// NeedToLoadTriangles is set. Unlike the boundary and contour queries, this skips
-		/// validation.
+		/// Cached: the triangle lines are refetched only when none are cached, the surface has been
+		/// reloaded, or NeedToLoadTriangles is set. Unlike the boundary and contour queries, this
+		/// skips validation.
 		/// </summary>
 		public IList<GeometryPoint[]> GetTriangleLinePoints()
 		{
+			// The surface is brought up to date before the cache is examined, because a reload
+			// discards the lines of the previous surface.
+			IDemData currentDtm = DTM;
+
 			if(m_triangleLinePoints == null || NeedToLoadTriangles)
 			{
-				m_triangleLinePoints = DTM.GetTriangleLines(SourceUnit);
+				m_triangleLinePoints = currentDtm.GetTriangleLines(SourceUnit);
 				NeedToLoadTriangles = false;
 			}
 
@@ -827,16 +830,17 @@
 		/// Creates a new DEM for the current type, then loads it from the proxy's local file, or
 		/// from DTMFilePath directly in test mode. Surface objects load without a file. It returns
 		/// false only when loading throws, with the exception text in ErrorMessage; a missing file
-		/// marks the data invalid but still returns true. In every case the current type, path and
-		/// model string become the new snapshot.
+		/// marks the data invalid but still returns true. In every case the current source values
+		/// become the new snapshot.
 		/// </summary>
 		public bool LoadTerrainModel()
 		{
 			bool loadSucceed = true;
 
 			// The previous surface is replaced before the file check, so a failed or skipped load
-			// leaves a freshly created, unloaded DEM.
+			// leaves a freshly created, unloaded DEM. Its triangle lines go with it.
 			m_dtm = CreateDTM();
+			m_triangleLinePoints = null;
 
 			string fileDir = string.Empty;
 			string fileName = string.Empty;
@@ -893,9 +897,7 @@
 			// Recording the snapshot and clearing the update flag stop the DTM property from
 			// reloading on the next access unless the source changes.
 			m_isSourceUpdated = false;
-			m_originalDTMType = DTMType;
-			m_originalDtmFilePath = DTMFilePath;
-			m_originalDTMModelString = DTMModelString;
+			m_loadedSource = new TerrainSourceSnapshot(this);
 
 			return loadSucceed;
 		}
@@ -1082,11 +1084,71 @@
 		#endregion
 		#region private properties
 		/// <summary>
+		/// The values a surface was loaded from. A change in any of them makes the loaded surface
+		/// stale.
+		/// </summary>
+		[Serializable]
+		private class TerrainSourceSnapshot
+		{
+			private int m_type;
+			private string m_filePath;
+			private string m_modelString;
+			private string m_fieldName;
+			private Unit m_unit;
+
+			public TerrainSourceSnapshot(DTMSettingElement setting)
+			{
+				m_type = setting.DTMType;
+				m_filePath = setting.DTMFilePath;
+				m_modelString = setting.DTMModelString;
+				m_fieldName = setting.ElevationField;
+				m_unit = setting.SourceUnit;
+			}
+
+			public bool HasFilePath
+			{
+				get { return !string.IsNullOrEmpty(m_filePath); }
+			}
+
+			public bool Matches(DTMSettingElement setting)
+			{
+				return m_type == setting.DTMType
+					&& string.Equals(m_filePath, setting.DTMFilePath)
+					&& string.Equals(m_modelString, setting.DTMModelString)
+					&& string.Equals(m_fieldName, setting.ElevationField)
+					&& object.Equals(m_unit, setting.SourceUnit);
+			}
+		}
+
+		/// <summary>
+		/// True when the surface has never been loaded, is flagged as updated, or was loaded from
+		/// other values than the current ones.
+		/// </summary>
+		private bool IsReloadNeeded
+		{
+			get
+			{
+				if(m_isSourceUpdated || m_loadedSource == null || !m_loadedSource.Matches(this))
+				{
+					return true;
+				}
+
+				if(m_isLoaded && m_dtmDataValid)
+				{
+					return false;
+				}
+
+				// Without a usable surface, a load still pending on valid data is carried out, and
+				// a source without a path is tried again. A named file that failed is not retried
+				// until something changes.
+				return m_dtmDataValid || !m_loadedSource.HasFilePath;
+			}
+		}
+
+		/// <summary>
 		/// Lazy surface accessor used by every query. Civil-side and test surfaces are returned as
-		/// they are. Otherwise it reloads when a load is pending on still-valid data, the source is
-		/// flagged as updated, or the type, path or model string differs from the last snapshot. An
-		/// empty recorded path also triggers a reload, so a source with an empty DTMFilePath
-		/// reloads on every access.
+		/// they are. Otherwise the surface is reloaded first when IsReloadNeeded says so; a surface
+		/// that loaded successfully is reused, whether or not it has a file path.
 		/// </summary>
 		private IDemData DTM
 		{
@@ -1097,8 +1159,7 @@
 					return m_dtm;
 				}
 
-				if((!m_isLoaded && m_dtmDataValid) || m_isSourceUpdated || m_originalDTMType != DTMType ||
-					m_originalDtmFilePath.Equals(string.Empty) || !m_originalDtmFilePath.Equals(DTMFilePath) || !string.Equals(m_originalDTMModelString, DTMModelString))
+				if(IsReloadNeeded)
 				{
 					LoadTerrainModel();
 				}
